Insects can only be picked from whole lists today: the loaders take a company, a minimum frequency or a number of days, never anything the user typed. The search list also shows only the common name, so someone who knows an insect as "Musca domestica" or "C. felis" has nothing to go by. We want typed text to narrow the full, frequent and recent lists by common or scientific name, best matches first, and the second search display slot to show the scientific name, or stay empty when there is none. The existing loaders must keep returning what they do now.

The search side of this class is thin. The first display slot is the insect name, the second returns an empty string for every insect, and the comment above them says outright that only the first slot shows data. The record does carry a scientific name, held in ScientificName, but a search list gets no sight of it through the display slots.

The loaders have the matching gap. GetFrequent takes a MinFrequency and GetRecent takes WithinDays, and the header describes the third as all insects of a company sorted by name. None of them accepts text, so a screen that wants to react to typing has to load a whole set and invent its own matching. Each screen would probably do it a little differently, and a screen that relies on the display slots could only ever match the common name.

Insects are a case where this matters more than for most records. Common names are loose and regional, while the scientific name is what appears on a label or a lab report. People also abbreviate the genus, writing "C. felis" for Ctenocephalides felis. A plain test for the typed string inside the name finds nothing for that input, and neither does the same test on the scientific name, because the literal "C. felis" occurs in neither.

So I split the typed text into terms at white space and strip trailing full stops from each one. Every term has to be found somewhere in the name or the scientific name, though not all in the same field. That handles the abbreviated genus without a special rule: "C." becomes "C", which is a perfectly good start of a word. It also lets someone mix the two names, such as "cat felis".

Order is the second half of the problem. With short input many insects match, and a hit in the middle of a word is usually not what the user means. I rate each term: the start of a word in the common name is best, then the start of a word in the scientific name, then a hit inside a word of either, and finally no match. The insect takes the rating of its worst fitting term, so a single missing term rules it out.

Take the text "fly" and a company with "Horsefly" (Tabanus bovinus) and "House fly" (Musca domestica). Today the only thing to offer is the full set sorted by name, with Horsefly first. Under the new search, "House fly" rates MatchNameWord because the term starts its second word, while "Horsefly" rates MatchInside, so House fly comes first and Horsefly second. Typing "musca" instead keeps only House fly, with MatchScientificWord, and its second display slot now reads "Musca domestica" where it gives an empty string at present, so the user can see why it was found.

Take "C. felis" against "Cat flea" (Ctenocephalides felis) and "Dog flea" (Ctenocephalides canis). The terms are "C" and "felis". For the cat flea, "C" starts the common name and "felis" starts a word of the scientific name, so the worst rating is MatchScientificWord and it is kept. For the dog flea, "C" starts the genus, but "felis" is in neither name, which gives MatchNone and drops it.

Within one rating I want the order the loader gave, which is by name for the full set and whatever the frequent and recent queries deliver for the others. List.Sort with a rating comparison would not guarantee that, since it is not a stable sort. Walking the list once per rating and appending the insects that have it does, and with three ratings over one company's insects the repeated work should be negligible. LINQ's OrderBy is stable too, but it would bring in a namespace this class has no other need for.

Blank input needs no branch of its own. Null, an empty string, spaces or a lone full stop all give no terms, and with no terms MatchTerms stays at its starting value, the best rating. Every insect then lands in the first walk and the caller gets the complete set in its loaded order, which is what a cleared search box should show.

Either name can be missing on a record, so HasText treats null as not containing the term. The same concern applies to the display slot: it is never null now, and a list control may count on that, so DisplayValue2 falls back to an empty string when ScientificName is null. DisplayValue3 and the search date stay empty.

For the comparison I use OrdinalIgnoreCase. It ignores case without depending on the machine's regional settings, so the same text finds the same insects everywhere. The price is that accented letters are not folded onto plain ones, which I accept for this list. A word starts at position zero or after any character that is not a letter or digit, so hyphens and brackets count as boundaries. The scan carries on after a hit inside a word, because a later occurrence may still be at the start of one.

As for the surface, I add Search for the full company set and a text variant of GetFrequent and of GetRecent. The existing signatures stay, and the new methods call the existing loaders and filter their result, so the company fallback and the farm master lookup are not written twice. Optional parameters would alter the signatures that compiled callers bind to, so separate methods are safer. The cost is that each call loads its set again; if a screen searches on every key press, the private Filter could be opened up later so it can work on a list already held.

The one thing existing callers notice is the second display slot. Any consumer of ISearchable that prints all three slots will now show the scientific name. That is wanted, but it still has to be checked that such lists leave room for a second value and that none of them uses an empty second slot as a signal. The header and the comment above the slots both describe the old state, so they have to change with the code.

Tests should pin down the fly example in both order and content, the abbreviated genus keeping one flea and dropping the other, a term found in neither name giving an empty list, and blank or null text giving the loader's set in its own order. An insect without a scientific name should be searchable by its common name and show an empty second slot. The slot can be checked on a bare view model with its properties set; the list cases go through Insect, so they probably need prepared records behind it.

@@ -3,7 +3,8 @@
  * properties from and back to the record. Insert, Update and Delete go through the stored model,
  * which the model constructor, Get or Insert must have set. Three static loaders wrap whole sets:
  * all insects of a company sorted by name, and the frequent or recent insects for the farm master
- * and current farm taken from ViewModelBag.
+ * and current farm taken from ViewModelBag. Each of the three sets can also be narrowed by typed
+ * text, which is looked up in the name and the scientific name and puts the best matches first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class InsectViewModel : IViewModel, ISearchable
     {
+        // How well a search term fits an insect, best first. Lower values are listed earlier.
+        private const int MatchNameWord = 0;
+        private const int MatchScientificWord = 1;
+        private const int MatchInside = 2;
+        private const int MatchNone = 3;
+
         private IDataModel model { get; set; }
 
         public int Id { get; set; }
@@ -23,8 +30,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Only the first search display slot shows data, the insect name. The other two are empty
-        /// and there is no search date.
+        /// The first search display slot shows the insect name and the second the scientific name,
+        /// or nothing if there is none. The third is empty and there is no search date.
         /// </summary>
         public string DisplayValue1
         {
@@ -38,7 +45,7 @@
         {
             get
             {
-                return "";
+                return ScientificName ?? "";
             }
         }
 
@@ -104,6 +111,56 @@
             return m;
         }
 
+        /// <summary>
+        /// Rates the insect against all terms. The worst fitting term decides, so one term that is
+        /// in neither name rules the insect out. Without terms every insect gets the best rating.
+        /// </summary>
+        private int MatchTerms(List<string> terms)
+        {
+            int worst = MatchNameWord;
+            foreach (string term in terms)
+            {
+                worst = Math.Max(worst, MatchTerm(term));
+            }
+            return worst;
+        }
+
+        private int MatchTerm(string term)
+        {
+            if (HasText(this.Name, term, true))
+            {
+                return MatchNameWord;
+            }
+            if (HasText(this.ScientificName, term, true))
+            {
+                return MatchScientificWord;
+            }
+            if (HasText(this.Name, term, false) || HasText(this.ScientificName, term, false))
+            {
+                return MatchInside;
+            }
+            return MatchNone;
+        }
+
+        private static bool HasText(string value, string term, bool atWordStart)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            int position = value.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (!atWordStart || position == 0 || !Char.IsLetterOrDigit(value[position - 1]))
+                {
+                    return true;
+                }
+                // This hit is inside a word, a later one may still start a word.
+                position = value.IndexOf(term, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public void Get(int Id)
         {
             this.model = new Insect().Get(Id);
@@ -127,6 +184,15 @@
             return viewModels;
         }
 
+        /// <summary>
+        /// The insects of a company that match the typed text, best matches first and by name
+        /// within equal matches. Blank text gives all insects of the company.
+        /// </summary>
+        public static List<InsectViewModel> Search(int cmpId, string text)
+        {
+            return Filter(GetAll(cmpId), text);
+        }
+
         public static List<InsectViewModel> GetFrequent(int MinFrequency)
         {
             List<InsectViewModel> viewModels = new List<InsectViewModel>();
@@ -139,6 +205,11 @@
             return viewModels;
         }
 
+        public static List<InsectViewModel> GetFrequent(int MinFrequency, string text)
+        {
+            return Filter(GetFrequent(MinFrequency), text);
+        }
+
         public static List<InsectViewModel> GetRecent(int WithinDays)
         {
             List<InsectViewModel> viewModels = new List<InsectViewModel>();
@@ -152,6 +223,45 @@
         }
 
 
+        public static List<InsectViewModel> GetRecent(int WithinDays, string text)
+        {
+            return Filter(GetRecent(WithinDays), text);
+        }
+
+        private static List<InsectViewModel> Filter(List<InsectViewModel> viewModels, string text)
+        {
+            List<string> terms = SplitTerms(text);
+            List<InsectViewModel> matches = new List<InsectViewModel>();
+            // One pass per rating keeps the loaded order within equal matches. List.Sort would not.
+            for (int rating = MatchNameWord; rating < MatchNone; rating++)
+            {
+                foreach (InsectViewModel viewModel in viewModels)
+                {
+                    if (viewModel.MatchTerms(terms) == rating)
+                    {
+                        matches.Add(viewModel);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            // A null separator array splits at any white space.
+            foreach (string part in (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lets a shortened genus such as "C." match the start of the full word.
+                string term = part.TrimEnd('.');
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
         /// <summary>
         /// Id is not read back from the model after the insert.
         /// </summary>
